Registering and unregistering dependants in PPSystem is more convoluted than the work deserves. Both methods bury one dictionary operation under nested conditions, and unregistering checks for an entry before removing it, although removal already tolerates a missing one. Make the two methods flat and free of that redundant check, so the rules are easy to read. Behaviour must stay exactly the same for callers.

Subscribe and Unsubscribe each do one small thing to fDependencies: add an entry keyed by the native address, or take it out. Both currently wrap that in a null test on the dictionary, build an IntPtr key inside it, and then open a second condition on ContainsKey. The statement that matters sits two levels deep in both, and because the shapes match, it looks as though both inner checks are there for the same reason. They are not.

In Subscribe the inner check carries a rule. Dictionary.Add throws on a duplicate key, and the existing comment says a repeated address is meant to be ignored, so the first wrapper registered for an address stays. In Unsubscribe the check does nothing useful: Dictionary.Remove returns false for an absent key and leaves the dictionary alone, and the return value is discarded anyway. All it costs is a second lookup and a reader wondering what it protects against. I drop it there and leave a short comment saying that Remove handles the missing case, so nobody puts it back for symmetry.

For the null case I turn the outer condition into an early return in both methods. A missing dictionary still means the call silently does nothing, but that is now settled in the first two lines and the rest reads straight down. With the guard at the top, the closing return statements add nothing, so they go too. I considered a shared helper for the null test and the key, but after flattening only a guard and an IntPtr construction are common to both, and a helper would hide more than it saves. Assigning through the indexer in Subscribe would be shorter still, but it would replace the first wrapper with the later one, which is a different result. TryAdd would fit, but it depends on the target framework, which I would have to check, so ContainsKey followed by Add stays.

Take address 0x1000 with wrapper A already stored. Subscribing wrapper B under 0x1000 leaves A in place today, and still does afterwards. Unsubscribing 0x1000 today finds the key, then removes it; afterwards it removes it in one call. Unsubscribing 0x2000, which is absent, skips the removal today; afterwards Remove runs, returns false and changes nothing. A null native pointer becomes IntPtr.Zero, a legal key for a value type, so neither version throws on it.

Both signatures stay public and virtual, so callers and any overrides are unaffected. One existing quirk I keep on purpose: Unsubscribe never compares the dependency argument with the stored wrapper, so removal goes by address alone. Tests should pin down the duplicate subscribe keeping the first entry, the unsubscribe of an unknown address passing quietly, and both calls being harmless when there is no dictionary.

@@ -79,30 +79,25 @@
 
     public virtual void Subscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
-        if (this.fDependencies != null)
+        if (this.fDependencies == null)
+            return;
+
+        System.IntPtr key = new System.IntPtr(scriptObj);
+        // Adding an address that is already present is ignored, whereas a bare Dictionary.Add
+        // would throw.
+        if (!this.fDependencies.ContainsKey(key))
         {
-            System.IntPtr key = new System.IntPtr(scriptObj);
-            // Adding an address that is already present is ignored, whereas a bare Dictionary.Add
-            // would throw.
-            if (!this.fDependencies.ContainsKey(key))
-            {
-                this.fDependencies.Add(key, dependency);
-            }
+            this.fDependencies.Add(key, dependency);
         }
-        return;
     }
 
     public virtual void Unsubscribe(System.IDisposable dependency, Fusion.Scripting.CssObject* scriptObj)
     {
-        if (this.fDependencies != null)
-        {
-            System.IntPtr key = new System.IntPtr(scriptObj);
-            if (this.fDependencies.ContainsKey(key))
-            {
-                this.fDependencies.Remove(key);
-            }
-        }
-        return;
+        if (this.fDependencies == null)
+            return;
+
+        // Dictionary.Remove already ignores an address that is not present.
+        this.fDependencies.Remove(new System.IntPtr(scriptObj));
     }
 
     protected void SetScriptObj(CffPPSystem* scriptObj)
